SelectOne and SelectAll only ever bring back the DangKyPrirevexDichBaoDamGiayChungNhan rows themselves. A screen that also needs entities related to those rows has to fetch them separately, often once per row, because the adapter is already disposed when the caller receives the result. Callers should be able to hand a prefetch path to the single fetch, to the list by status and to the list by filter, and get the related entities filled in by the same call. Calls written today must keep compiling and returning what they return now. The DataTable methods are not part of this.

SelectOne builds an entity that holds only the primary key and passes it to adapter.FetchEntity with no other argument. The filter form of SelectAll does the same kind of thing for lists: it calls adapter.FetchEntityCollection with the collection, the filter, iTop and sorter. Neither call says anything about related entities, so none are loaded, and neither signature gives the caller a way to ask for them.

That matters more here than it would with a lazy-loading model. The adapter lives inside a using block in these methods, so by the time the entity or collection reaches the caller there is no open adapter behind it. Anyone who needs related data must create another adapter and run another fetch. For a list of 50 rows, the obvious way to write that is one list query followed by 50 single fetches, which is exactly the pattern a prefetch path exists to avoid.

The ORM library already in use covers this. Both FetchEntity and FetchEntityCollection have a form that takes an IPrefetchPath2 as the last argument, and the type lives in SD.LLBLGen.Pro.ORMSupportClasses, which the code already relies on for RelationPredicateBucket and SortExpression. So I only need to let the caller's path travel down to those two calls. I prefer that to returning an adapter or accepting one from outside, since every call here owns and disposes its adapter and I want to keep it that way. I also don't want to choose relations to load by default, because that would make every existing caller pay for data it may not use.

The shape follows the habit of the SelectAll chain, where short forms fill in defaults for longer ones. The one-argument SelectOne forwards with a null path, and the three-argument filter form of SelectAll does likewise. The existing bodies, including their license check, simply belong to the longer forms. I choose overloads over an optional parameter so that the existing method signatures stay in place, which keeps already compiled callers and method references working.

The list by status needs its own entry point, otherwise someone who just wants the active rows with their relations has to build the TrangThai predicate by hand. I give it only bStatus and the path, with no limit and no sort. A form with iTop, sorter, bStatus and a path would sit beside the existing four-argument form that ends in a bucket, and a null in last position would then be ambiguous to the compiler. A caller who needs a limit or a sort together with a path uses the filter form, where the third argument is a bucket and cannot be mistaken for a bool.

Concretely, SelectOne(42) today calls FetchEntity(entity), and afterwards it becomes SelectOne(42, null), which ends in FetchEntity(entity, null). The library treats a null path as nothing to prefetch, so the result is the same. SelectOne(42, path) returns the same row with the relations named in the path filled in, and a key that does not exist still falls through to null. SelectAll(true) still goes to SelectAll(0, null, true), while SelectAll(true, path) filters on TrangThai equal to true with limit 0 and passes the path along.

SelectAllRDT stays out of it. It returns a flat DataTable, which has nowhere to hang related entities. The header comment does need attention, though: it says the filter form does the actual fetch, and for SelectAll that job moves one step further along. The remark that every SelectAll overload ends in the last method remains true, as it now sits in the form that takes the path.

A test should pin down that the short forms return the same rows as before with no relations populated. It should also check that a path on SelectOne and on both list forms populates the related entities after the call has returned. One more case is worth having: the status form with bStatus false and a path must list only rows whose TrangThai is false. A path rooted at a different entity type is a caller mistake that the library will probably reject itself, so I add no check for it.

@@ -3,7 +3,9 @@
  * adapter: bulk deletes by a single field value, a fetch by primary key, and list fetches returned
  * either as an entity collection or as a DataTable. The SelectAll and SelectAllRDT overloads form
  * chains: the short forms fill in defaults, the status forms add a TrangThai equality predicate,
- * and the filter form does the actual fetch. Each method that reaches the database first calls
+ * and the last form does the actual fetch: the filter form for SelectAllRDT, the prefetch form for
+ * SelectAll. SelectOne and SelectAll can also load related entities through a prefetch path. Each
+ * method that reaches the database first calls
  * Main.CheckLicense and returns 0 or null when it fails. Every call creates and disposes its own
  * adapter, so no state is shared between calls.
  */
@@ -334,6 +336,15 @@
 		/// <returns>DangKyPrirevexDichBaoDamGiayChungNhanEntity</returns>
 		public static DangKyPrirevexDichBaoDamGiayChungNhanEntity SelectOne(int DangKyPrirevexDichBaoDamGiayChungNhanId)
 		{
+			return SelectOne(DangKyPrirevexDichBaoDamGiayChungNhanId, null);
+		}
+		/// <summary>
+		/// SelectOne
+		/// </summary>
+		/// <param name="prefetchPath">Các thực thể liên quan cần nạp kèm, null nếu không cần</param>
+		/// <returns>DangKyPrirevexDichBaoDamGiayChungNhanEntity</returns>
+		public static DangKyPrirevexDichBaoDamGiayChungNhanEntity SelectOne(int DangKyPrirevexDichBaoDamGiayChungNhanId, IPrefetchPath2 prefetchPath)
+		{
             // A failed license check returns null here, which is the same result as a key that
             // does not exist. Callers cannot tell the two cases apart.
             if (!Main.CheckLicense())
@@ -346,7 +357,9 @@
 				entity = new DangKyPrirevexDichBaoDamGiayChungNhanEntity(DangKyPrirevexDichBaoDamGiayChungNhanId);
 				// FetchEntity returns false when no row has the key. In that case the
 				// populated-looking entity is discarded, and control falls through to return null.
-				if(adapter.FetchEntity(entity))
+				// Related entities named in prefetchPath are loaded in the same call, while the
+				// adapter is still open. A null path loads the row alone.
+				if(adapter.FetchEntity(entity, prefetchPath))
 				{
 					// Returning from inside the using block still disposes the adapter before the
 					// caller receives the entity.
@@ -384,6 +397,20 @@
         /// <summary>
         /// SelectAll
         /// </summary>
+        /// <param name="prefetchPath">Các thực thể liên quan cần nạp kèm, null nếu không cần</param>
+        /// <returns>EntityCollection</returns>
+        public static EntityCollection SelectAll(bool bStatus, IPrefetchPath2 prefetchPath)
+        {
+            // Lists the same rows as SelectAll(bStatus), with their related entities. A limit or
+            // a sort together with a path goes through the filter form.
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            return SelectAll(0, null, filter, prefetchPath);
+        }
+
+        /// <summary>
+        /// SelectAll
+        /// </summary>
         /// <returns>EntityCollection</returns>
         public static EntityCollection SelectAll(int iTop, SortExpression sorter)
         {
@@ -424,6 +451,15 @@
 		/// <returns>EntityCollection</returns>
 		public static EntityCollection SelectAll(int iTop, SortExpression sorter, RelationPredicateBucket filter)
 		{
+			return SelectAll(iTop, sorter, filter, null);
+		}
+		/// <summary>
+		/// SelectAll
+		/// </summary>
+		/// <param name="prefetchPath">Các thực thể liên quan cần nạp kèm, null nếu không cần</param>
+		/// <returns>EntityCollection</returns>
+		public static EntityCollection SelectAll(int iTop, SortExpression sorter, RelationPredicateBucket filter, IPrefetchPath2 prefetchPath)
+		{
 			// Every SelectAll overload ends here. The license is checked again, and this is the
 			// only overload that opens an adapter.
 			if (!Main.CheckLicense())
@@ -435,7 +471,7 @@
 				// The adapter fills the collection in place. If nothing matches, the collection
 				// stays empty rather than becoming null, so null comes only from a failed license
 				// check.
-				adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+				adapter.FetchEntityCollection(collection, filter, iTop, sorter, prefetchPath);
 			}
 			return collection;
         }
